The effective markup lower threshold message tells the estimator by what percentage the markup falls below the threshold. When that gap is smaller than the requested rounding can express, the message reports a gap of zero, so the warning appears to contradict itself. A gap that really exists should always show as a non-zero percentage, with only as many extra decimals as that takes. Gaps that already round to something other than zero must read exactly as today, and copied messages must show the same figure.

The constructor builds the message text in its call to the base: it subtracts markup from threshold, multiplies by 100, rounds to roundTo decimals and appends a percent sign. That works while the gap is at least about as large as the last displayed decimal. Below that, Math.Round returns zero and the text carries a zero percentage, although the markup really is under the threshold. SpreadCalculatorProjectMessageCreator constructs this message and adds it to the context, so the user probably sees a warning whose only figure says there is nothing to warn about.

Take a threshold of 0.10, a markup of 0.0996 and a roundTo of 1. The gap times 100 is 0.0400, and rounding to one decimal gives 0.0, so today's figure is "0.0%". With roundTo at 0 it is a bare "0%". What I want in both cases is "0.04%", the first precision at which a digit appears. By contrast, a threshold of 0.15 and a markup of 0.1325 with roundTo 2 gives "1.75%" now, and must still give "1.75%" afterwards.

I considered asking callers to pass a larger roundTo. That would put extra decimals on every ordinary message to serve a rare case, and whatever number is picked, a smaller gap can still fall below it. I also considered wording such as "less than 0.1%", but the sentence comes from a resource string, and a hard-coded English phrase inside its argument would be wrong in any translation. Widening the precision only when the rounded value is zero needs no new wording and leaves the constructor signature alone, so the existing call keeps compiling as it is.

The calculation no longer fits comfortably in a base constructor argument, so I move it to a private static method, FormatShortfall, which can be called there because it touches no instance state. It rounds at roundTo first, and as long as the shortfall is positive and the rounded value is still zero, it tries one more decimal. The loop must end: a decimal carries at most 28 decimal places, and Math.Round accepts up to 28, at which point the value is exact and a positive shortfall cannot be zero. An out-of-range roundTo still fails in the first Math.Round call, as it does today.

Some edges need care. A markup exactly equal to the threshold has a shortfall of zero, and zero is then the truth, so the loop condition leaves it alone. A markup above the threshold gives a negative value; this message is probably never raised for that, and I keep its present output by widening only for positive shortfalls. Math.Round uses banker's rounding by default, so a shortfall of exactly 0.5 with roundTo 0 gives 0 today; it becomes "0.5%", while 0.6 still rounds to "1%".

The base constructor still receives the roundTo the caller asked for, not the widened number. That matters for CloneProjectMessage, which hands Threshold, Markup and _roundTo back to the same constructor: the copy goes through the same widening and, unless Threshold or Markup was changed after construction, arrives at the same figure. Only the comment there needs to mention it. If messages are stored with their text, a copy of an older one could pick up the more precise figure, which I consider right but which is worth checking.

Tests should pin the 0.10 and 0.0996 case at roundTo 0 and 1, the unchanged "1.75%" case, equality giving zero, and a very small gap that needs several extra decimals. One more should clone a message with a tiny gap and compare both texts. Any message for the opposite threshold may have the same weakness, but that is a separate question.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The SpreadEffectiveMarkupLowerThresholdProjectMessage class. Provides the effective lower expected spread threshold project message type.
+    /// The message states by what percentage the markup falls below the threshold, and never shows an existing shortfall as zero.
     /// </summary>
     public class SpreadEffectiveMarkupLowerThresholdProjectMessage : SpreadEffectiveMarkupThresholdProjectMessage
     {
@@ -27,8 +28,36 @@
         /// <param name="markup"></param>
         /// <param name="entityId"></param>
         /// <param name="lineNumber"></param>
-        public SpreadEffectiveMarkupLowerThresholdProjectMessage(decimal threshold, decimal markup, Guid entityId, int? lineNumber, Guid projectId, int roundTo) : base(threshold, markup, entityId, lineNumber, ProjectMessageTypeResources.SpreadEffectiveMarkupLowerThresholdFormattedMessage.FormatWith(lineNumber, $"{Math.Round(((threshold - markup) * 100), roundTo)}%"), projectId, roundTo)
+        /// <param name="projectId"></param>
+        /// <param name="roundTo">The decimals of the percentage in the message. A shortfall too small for them is shown with more.</param>
+        public SpreadEffectiveMarkupLowerThresholdProjectMessage(decimal threshold, decimal markup, Guid entityId, int? lineNumber, Guid projectId, int roundTo) : base(threshold, markup, entityId, lineNumber, ProjectMessageTypeResources.SpreadEffectiveMarkupLowerThresholdFormattedMessage.FormatWith(lineNumber, FormatShortfall(threshold, markup, roundTo)), projectId, roundTo)
         {
+        }
+
+        #endregion
+        #region Message Text
+
+        /// <summary>
+        /// Formats how far the markup falls below the threshold as a percentage.
+        /// A shortfall that would round to zero gets just enough extra decimals to show a digit.
+        /// </summary>
+        /// <param name="threshold"></param>
+        /// <param name="markup"></param>
+        /// <param name="roundTo"></param>
+        private static string FormatShortfall(decimal threshold, decimal markup, int roundTo)
+        {
+            var shortfall = (threshold - markup) * 100;
+            var decimals = roundTo;
+            var rounded = Math.Round(shortfall, decimals);
+
+            // A decimal has at most 28 decimal places, so a positive shortfall shows a digit by then.
+            while (shortfall > 0 && rounded == 0)
+            {
+                decimals++;
+                rounded = Math.Round(shortfall, decimals);
+            }
+
+            return $"{rounded}%";
         }
 
         #endregion
@@ -53,7 +82,8 @@
         protected override ProjectMessage CloneProjectMessage()
         {
             // _projectId and _roundTo are passed through so the copy rounds the percentage the
-            // same way.
+            // same way. _roundTo is the requested precision; the constructor adds the extra
+            // decimals for a small shortfall again.
             return new SpreadEffectiveMarkupLowerThresholdProjectMessage(Threshold, Markup, EntityId, LineNumber, _projectId, _roundTo);
         }
     }
